When the checklist overview panel ignores a press on the add step button or on a step row, nothing is recorded, so a dead button cannot be told apart from one that was never wired up. Each ignored press should leave a warning in the Unity log that says which button it was, which checklist was open and why the press was ignored. What the buttons do must not change.

OnAddStepButtonPressed and OnStepRowPressed each begin with a guard that joins two unrelated conditions with an or and then simply returns. For the add button these are a null _checklist and a user who is not the host; for a step row they are ChecklistNewNameRequired and, again, not being the host. Ignoring the press is right in all four cases, but the return leaves no trace. Someone looking into a button that does nothing cannot tell whether the handler ran at all, or which of the two conditions stopped it.

I split each guard into two, so that every return has its own reason, and send all four through one small private method that writes the warning. Logging once inside the combined condition would be shorter, but it would have to print raw flags or work out the cause a second time. I keep the order of the checks. The null check on _checklist still comes before _checklistsManager is read, which matters because an add press with no checklist may come before the manager has been fetched. The name check still comes before the host check for step rows.

Take a checklist named "Pump check" and a user who is not its host. An add press today returns and the console stays empty. With the change it still returns without calling AddNewStepAtEnd, and the console shows "[ChecklistOverviewPanel] Add step press ignored: this user is not the host (checklist: 'Pump check')". If the host presses the row of a step whose summary is "Close valve" while a new name is still required, the present code is equally silent. The new code warns "[ChecklistOverviewPanel] Step 'Close valve' press ignored: the checklist needs a new name first (checklist: 'Pump check')".

A few edge cases need care. When a step row is blocked by both conditions, only the missing name is reported, because that check comes first; one warning per press is enough, and the host reason appears on the next press once the name is settled. The logging method has to cope with a null _checklist, since that is one of the reasons it reports, so it prints "none" in place of a name. I choose a warning rather than an error because the refusal is correct behaviour, and I pass the panel as the log context so that clicking the entry in the editor leads to the object.

A test should pin down that each of the four ignored cases writes exactly one warning with its own reason, and that neither AddNewStepAtEnd nor DisplayChecklistStepDetails is reached. It should also check that an accepted press writes no warning from this panel and still reaches the manager. ChecklistsManager reads ChecklistNewNameRequired as well, and I only read that property here, so its callers see no difference. How the existing checklist tests can capture Unity log output still has to be checked.

@@ -203,8 +203,15 @@
 
         public void OnAddStepButtonPressed()
         {
-            if (_checklist == null || !_checklistsManager.IsHost)
-            {
+            if (_checklist == null)
+            {
+                LogIgnoredPress("Add step", "no checklist is displayed");
+                return;
+            }
+
+            if (!_checklistsManager.IsHost)
+            {
+                LogIgnoredPress("Add step", "this user is not the host");
                 return;
             }
 
@@ -274,13 +281,31 @@
 
         private void OnStepRowPressed(ChecklistStep step)
         {
-            if (ChecklistNewNameRequired || !_checklistsManager.IsHost)
-            {
+            if (ChecklistNewNameRequired)
+            {
+                LogIgnoredPress("Step '" + step.Summary + "'", "the checklist needs a new name first");
+                return;
+            }
+
+            if (!_checklistsManager.IsHost)
+            {
+                LogIgnoredPress("Step '" + step.Summary + "'", "this user is not the host");
                 return;
             }
 
             _checklistsManager.DisplayChecklistStepDetails(step);
         }
         #endregion Step Rows
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns that a button press had no effect, with the reason and the displayed checklist.
+        /// </summary>
+        private void LogIgnoredPress(string button, string reason)
+        {
+            string checklistName = _checklist == null ? "none" : "'" + _checklist.Name + "'";
+            Debug.LogWarning(string.Format("[ChecklistOverviewPanel] {0} press ignored: {1} (checklist: {2})", button, reason, checklistName), this);
+        }
+        #endregion Diagnostics
     }
 }
